CommonItemSlot spells out the same drawing rules again and again. How the cooldown overlay appears for an item with a cooldown, how the basic widgets are blanked for an empty slot, and how the usability markers are chosen are each written out in full in several binding paths. Any adjustment has to be repeated by hand in every copy, and a missed one makes slots look different depending on how they were bound. Each rule should live in one place, with every slot looking and behaving exactly as it does today, including the cost style's own handling of a null item.

The slot can be bound in four ways, and each one carries its own copy of the cooldown overlay rule. When itemcfg.cd is above 0 and spItemCd exists, the overlay gets the item's icon in a dark tint and is switched on. Otherwise, if spItemCd exists, its sprite becomes "empty" and it is switched off. The four copies agree today, but nothing keeps them in agreement.

The tint makes this worse. The colour 0.1764706f, 0.007843138f, 0.007843138f is typed out in each of those copies and once more in ItemisCD, which repaints the overlay before starting its repeat. Someone who wants a lighter overlay has to find five literals. If ItemisCD is the one forgotten, the overlay changes shade at the moment the cooldown starts.

Blanking a slot has the same trouble. ResetSlotStyle, the id 0 branches of UpdateSlot and UpdateSlotWithLocalNameLabel, and the null branch of UpdateSlotInCostStyle all set the icon to "empty", switch off the quality frame, and clear the count and level labels, each behind its own null check. Three of them also switch the overlay off. A new basic widget would need the same lines in all of these places.

The third repetition is the parameterless UpdateUseStatus. Its own summary calls it the same three-state logic as the overload that takes a config, with only the source of the config differing. That is a description of a call, so I make it one: it passes mycitem.item.itemcfg on. Before relying on this I still have to compare the overload branch by branch, because the summary is a claim and not a proof.

My first thought is to let the empty branches call ResetSlotStyle. That is wrong, and the comment in UpdateSlot's empty branch says why: markers, strengthen text and mycitem keep their previous state there. ResetSlotStyle sets mycitem to null and clears txtStrengthen. Reusing it would change what slotitem gives after an id 0 call, and CraftPageTransfer tests slotitem against null.

The other tempting route is one large private bind method with flags for everything. The paths really do differ in where the name goes and how a count is shown, so such a method would need a parameter for nearly every difference and would be harder to read than the present code. I prefer small helpers that cover only what is truly identical, and leave name and count handling in each binding method.

So I settle on four helpers. DrawCdIcon paints the tinted icon and owns the colour. HideCdOverlay blanks and switches off the overlay when there is one. UpdateSlotCd chooses between showing and hiding from the bound item's cd. ClearItemWidgets blanks the icon, frame, count and level. They sit together just ahead of the frame-colour code, since they are the same sort of single-widget refresh.

The overlay is kept out of ClearItemWidgets on purpose. In the cost style, a null item resets only the overlay's sprite and does not touch whether its object is active. Folding the overlay into the shared blanking would quietly start switching it off there. Keeping the two apart lets that branch blank the common widgets and then reset just the sprite, with a comment so that nobody tidies the difference away.

Take an item with cd 10000 bound through UpdateSlot. Today the condition 10000 > 0 holds, spItemCd receives the tinted icon, and its object becomes active. With the helpers, UpdateSlotCd makes the same comparison, DrawCdIcon makes the same SetItemIconWithColor call with the same colour, and the object becomes active. With cd 0, both forms set the sprite to "empty" and deactivate the object, or do nothing if spItemCd is missing.

Now take the same slot followed by UpdateSlotInCostStyle with a null item and a default name of "none". Today the overlay's sprite becomes "empty" while its object stays active, the count and level become empty strings, and txtItemName reads "none". The new lines give exactly that. Had UpdateSlot been called with id 0 instead, the overlay would end up inactive, both before and after.

The order of writes shifts slightly: the frame and labels are now blanked before the overlay and the name. Those writes go to separate widgets and none reads another's result. Even if a caller passes the count label as nameLabel, both writes set it to an empty string, so the end state is the same.

Null tolerance has to survive as well. Every widget write in the replaced blocks is guarded, and UIStorageSlot checks spItemCd for null itself, so slots without an overlay probably exist. HideCdOverlay and ClearItemWidgets keep a check per widget, and UpdateSlotCd checks before it calls DrawCdIcon. DrawCdIcon has no check of its own, because ItemisCD has already written spItemCd.fillAmount by the time it calls it. The Awake setup also uses HideCdOverlay, as its overlay lines are the same.

I leave two things alone. UpdateSlot sets the icon without the spItemIcon check that the other binding paths have, so drawing the icon is not quite identical and stays where it is. UpdateSlotCd also does not touch fillAmount, because the overlay blocks it replaces do not either; a partly drained overlay keeps its fill on a new binding exactly as now. Either could be worth its own discussion, but not under a promise that nothing changes.

A test should pin down the states that are easy to merge by accident. Bind an item with a cooldown through each of the four paths and expect an active overlay, then one without and expect an inactive "empty" one. Empty the slot through id 0, ResetSlotStyle and the null cost style, and check that only the last leaves the overlay's active state alone and that id 0 keeps slotitem. Finally, compare the three markers for a usable item, one that only CanUse_S accepts, and one that neither accepts.

@@ -150,30 +150,11 @@
 	{
 		this.mitem = null;
 		this.mycitem = null;
-		if (this.spItemIcon != null)
-		{
-			this.spItemIcon.spriteName = "empty";
-		}
-		if (this.spItemCd != null)
-		{
-			this.spItemCd.spriteName = "empty";
-			this.spItemCd.gameObject.SetActive(false);
-		}
-		if (this.spItemColor != null)
-		{
-			this.spItemColor.gameObject.SetActive(false);
-		}
+		this.ClearItemWidgets();
+		this.HideCdOverlay();
 		if (this.txtItemName != null)
 		{
 			this.txtItemName.text = string.Empty;
-		}
-		if (this.txtItemNum != null)
-		{
-			this.txtItemNum.text = string.Empty;
-		}
-		if (this.txtItemLv != null)
-		{
-			this.txtItemLv.text = string.Empty;
 		}
 		if (this.txtStrengthen != null)
 		{
@@ -227,11 +208,7 @@
 		{
 			this.spItemIcon.spriteName = "empty";
 		}
-		if (this.spItemCd != null)
-		{
-			this.spItemCd.spriteName = "empty";
-			this.spItemCd.gameObject.SetActive(false);
-		}
+		this.HideCdOverlay();
 		if (this.togScoreMark != null)
 		{
 			this.togScoreMark.transform.localPosition = Vector3.zero;
@@ -380,21 +357,7 @@
 			this.mitem = invGameItem;
 			ManagerTemplate<AniResManager>.instance.SetItemIcon(this.spItemIcon, this.mitem.itemcfg.icon);
 			this.UpdateIsNewAdd(invGameItem);
-			// Items with a configured cd get a tinted copy of the icon as the cooldown overlay,
-			// which ItemisCD later animates.
-			if (this.mitem.itemcfg.cd > 0)
-			{
-				if (this.spItemCd != null)
-				{
-					ManagerTemplate<AniResManager>.instance.SetItemIconWithColor(this.spItemCd, this.mitem.itemcfg.icon, new Color(0.1764706f, 0.007843138f, 0.007843138f));
-					this.spItemCd.gameObject.SetActive(true);
-				}
-			}
-			else if (this.spItemCd != null)
-			{
-				this.spItemCd.spriteName = "empty";
-				this.spItemCd.gameObject.SetActive(false);
-			}
+			this.UpdateSlotCd();
 			if (nameLabel != null)
 			{
 				nameLabel.text = this.mitem.itemcfg.goodsName;
@@ -435,30 +398,11 @@
 			// Unlike ResetSlotStyle, this empties only the icon, overlay, frame, count and level;
 			// markers, strengthen text and mycitem keep their previous state.
 			this.mitem = null;
-			if (this.spItemIcon != null)
-			{
-				this.spItemIcon.spriteName = "empty";
-			}
-			if (this.spItemCd != null)
-			{
-				this.spItemCd.spriteName = "empty";
-				this.spItemCd.gameObject.SetActive(false);
-			}
+			this.ClearItemWidgets();
+			this.HideCdOverlay();
 			if (nameLabel != null)
 			{
 				nameLabel.text = string.Empty;
-			}
-			if (this.spItemColor != null)
-			{
-				this.spItemColor.gameObject.SetActive(false);
-			}
-			if (this.txtItemNum != null)
-			{
-				this.txtItemNum.text = string.Empty;
-			}
-			if (this.txtItemLv != null)
-			{
-				this.txtItemLv.text = string.Empty;
 			}
 		}
 	}
@@ -481,19 +425,7 @@
 				ManagerTemplate<AniResManager>.instance.SetItemIcon(this.spItemIcon, this.mitem.itemcfg.icon);
 				this.UpdateIsNewAdd(invGameItem);
 			}
-			if (this.mitem.itemcfg.cd > 0)
-			{
-				if (this.spItemCd != null)
-				{
-					ManagerTemplate<AniResManager>.instance.SetItemIconWithColor(this.spItemCd, this.mitem.itemcfg.icon, new Color(0.1764706f, 0.007843138f, 0.007843138f));
-					this.spItemCd.gameObject.SetActive(true);
-				}
-			}
-			else if (this.spItemCd != null)
-			{
-				this.spItemCd.spriteName = "empty";
-				this.spItemCd.gameObject.SetActive(false);
-			}
+			this.UpdateSlotCd();
 			if (this.txtItemName != null)
 			{
 				this.txtItemName.text = this.mitem.itemcfg.goodsName;
@@ -524,30 +456,11 @@
 		else
 		{
 			this.mitem = null;
-			if (this.spItemIcon != null)
-			{
-				this.spItemIcon.spriteName = "empty";
-			}
-			if (this.spItemCd != null)
-			{
-				this.spItemCd.spriteName = "empty";
-				this.spItemCd.gameObject.SetActive(false);
-			}
+			this.ClearItemWidgets();
+			this.HideCdOverlay();
 			if (this.txtItemName != null)
 			{
 				this.txtItemName.text = string.Empty;
-			}
-			if (this.spItemColor != null)
-			{
-				this.spItemColor.gameObject.SetActive(false);
-			}
-			if (this.txtItemNum != null)
-			{
-				this.txtItemNum.text = string.Empty;
-			}
-			if (this.txtItemLv != null)
-			{
-				this.txtItemLv.text = string.Empty;
 			}
 		}
 	}
@@ -604,60 +517,101 @@
 				ManagerTemplate<AniResManager>.instance.SetItemIcon(this.spItemIcon, this.mitem.itemcfg.icon);
 				this.UpdateIsNewAdd(item);
 			}
-			if (this.mitem.itemcfg.cd > 0)
-			{
-				if (this.spItemCd != null)
-				{
-					ManagerTemplate<AniResManager>.instance.SetItemIconWithColor(this.spItemCd, this.mitem.itemcfg.icon, new Color(0.1764706f, 0.007843138f, 0.007843138f));
-					this.spItemCd.gameObject.SetActive(true);
-				}
-			}
-			else if (this.spItemCd != null)
+			this.UpdateSlotCd();
+			if (this.spItemColor != null)
+			{
+				this.UpdateSlotColor();
+			}
+			if (this.txtItemNum != null)
+			{
+				this.txtItemNum.text = coststring;
+			}
+			if (this.txtItemName != null)
+			{
+				this.txtItemName.text = item.itemcfg.goodsName;
+			}
+			this.UpdateSlotLv(item);
+		}
+		else
+		{
+			this.mitem = null;
+			this.ClearItemWidgets();
+			// Not HideCdOverlay: this style resets only the sprite and leaves the overlay's active
+			// state as it was.
+			if (this.spItemCd != null)
 			{
 				this.spItemCd.spriteName = "empty";
-				this.spItemCd.gameObject.SetActive(false);
-			}
-			if (this.spItemColor != null)
-			{
-				this.UpdateSlotColor();
-			}
-			if (this.txtItemNum != null)
-			{
-				this.txtItemNum.text = coststring;
 			}
 			if (this.txtItemName != null)
 			{
-				this.txtItemName.text = item.itemcfg.goodsName;
-			}
-			this.UpdateSlotLv(item);
+				this.txtItemName.text = defaultItemname;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paints a dark-tinted copy of the bound item's icon on the cooldown overlay. Needs both
+	/// mitem and spItemCd; the overlay's active state and fill are left alone.
+	/// </summary>
+	private void DrawCdIcon()
+	{
+		ManagerTemplate<AniResManager>.instance.SetItemIconWithColor(this.spItemCd, this.mitem.itemcfg.icon, new Color(0.1764706f, 0.007843138f, 0.007843138f));
+	}
+
+	/// <summary>
+	/// Blanks the cooldown overlay and switches it off; does nothing on a slot without one.
+	/// </summary>
+	private void HideCdOverlay()
+	{
+		if (this.spItemCd != null)
+		{
+			this.spItemCd.spriteName = "empty";
+			this.spItemCd.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Needs mitem set. Items with a configured cd show the overlay, which ItemisCD later
+	/// animates; all others hide it.
+	/// </summary>
+	private void UpdateSlotCd()
+	{
+		if (this.mitem.itemcfg.cd > 0)
+		{
+			if (this.spItemCd != null)
+			{
+				this.DrawCdIcon();
+				this.spItemCd.gameObject.SetActive(true);
+			}
 		}
 		else
 		{
-			this.mitem = null;
-			if (this.spItemIcon != null)
-			{
-				this.spItemIcon.spriteName = "empty";
-			}
-			if (this.spItemCd != null)
-			{
-				this.spItemCd.spriteName = "empty";
-			}
-			if (this.spItemColor != null)
-			{
-				this.spItemColor.gameObject.SetActive(false);
-			}
-			if (this.txtItemNum != null)
-			{
-				this.txtItemNum.text = string.Empty;
-			}
-			if (this.txtItemLv != null)
-			{
-				this.txtItemLv.text = string.Empty;
-			}
-			if (this.txtItemName != null)
-			{
-				this.txtItemName.text = defaultItemname;
-			}
+			this.HideCdOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the widgets that every empty slot clears: icon, quality frame, count and level. The
+	/// cooldown overlay and the name are left to the caller, because the binding methods treat
+	/// them differently.
+	/// </summary>
+	private void ClearItemWidgets()
+	{
+		if (this.spItemIcon != null)
+		{
+			this.spItemIcon.spriteName = "empty";
+		}
+		if (this.spItemColor != null)
+		{
+			this.spItemColor.gameObject.SetActive(false);
+		}
+		if (this.txtItemNum != null)
+		{
+			this.txtItemNum.text = string.Empty;
+		}
+		if (this.txtItemLv != null)
+		{
+			this.txtItemLv.text = string.Empty;
 		}
 	}
 
@@ -741,7 +695,7 @@
 		base.CancelInvoke("UpdateCDValue");
 		this.mPercent = time * 1000f / this.mitem.itemcfg.cd;
 		this.spItemCd.fillAmount = this.mPercent;
-		ManagerTemplate<AniResManager>.instance.SetItemIconWithColor(this.spItemCd, this.mitem.itemcfg.icon, new Color(0.1764706f, 0.007843138f, 0.007843138f));
+		this.DrawCdIcon();
 		// A tick interval of time/100 with 100 steps of mPercent/100 empties the overlay in about
 		// time seconds. For example, 5 s left gives a tick every 0.05 s, each removing 0.005.
 		base.InvokeRepeating("UpdateCDValue", 0f, time / 100f);
@@ -796,19 +750,7 @@
 						ManagerTemplate<AniResManager>.instance.SetItemIcon(this.spItemIcon, this.mitem.itemcfg.icon);
 						this.UpdateIsNewAdd(invGameItem);
 					}
-					if (this.mitem.itemcfg.cd > 0)
-					{
-						if (this.spItemCd != null)
-						{
-							ManagerTemplate<AniResManager>.instance.SetItemIconWithColor(this.spItemCd, this.mitem.itemcfg.icon, new Color(0.1764706f, 0.007843138f, 0.007843138f));
-							this.spItemCd.gameObject.SetActive(true);
-						}
-					}
-					else if (this.spItemCd != null)
-					{
-						this.spItemCd.spriteName = "empty";
-						this.spItemCd.gameObject.SetActive(false);
-					}
+					this.UpdateSlotCd();
 					if (this.spItemColor != null)
 					{
 						this.UpdateSlotColorNew(invGameItem);
@@ -1033,56 +975,12 @@
 	}
 
 	/// <summary>
-	/// Same three-state logic as the overload above, but it takes the config from the bound
-	/// CommonItem, so it needs mycitem and its item.
+	/// Runs the overload above on the config of the bound CommonItem, so it needs mycitem and its
+	/// item.
 	/// </summary>
 	private void UpdateUseStatus()
 	{
-		if (ManagerTemplate<ItemManager>.instance.CanUse(this.mycitem.item.itemcfg))
-		{
-			if (this.iconCantUse != null)
-			{
-				this.iconCantUse.SetActive(false);
-			}
-			if (this.iconWillEquip != null)
-			{
-				this.iconWillEquip.SetActive(false);
-			}
-			if (this.iconLvLimit != null)
-			{
-				this.iconLvLimit.SetActive(false);
-			}
-		}
-		else if (ManagerTemplate<ItemManager>.instance.CanUse_S(this.mycitem.item.itemcfg))
-		{
-			if (this.iconWillEquip != null)
-			{
-				this.iconWillEquip.SetActive(true);
-			}
-			if (this.iconCantUse != null)
-			{
-				this.iconCantUse.SetActive(false);
-			}
-			if (this.iconLvLimit != null)
-			{
-				this.iconLvLimit.SetActive(true);
-			}
-		}
-		else
-		{
-			if (this.iconCantUse != null)
-			{
-				this.iconCantUse.SetActive(true);
-			}
-			if (this.iconWillEquip != null)
-			{
-				this.iconWillEquip.SetActive(true);
-			}
-			if (this.iconLvLimit != null)
-			{
-				this.iconLvLimit.SetActive(false);
-			}
-		}
+		this.UpdateUseStatus(this.mycitem.item.itemcfg);
 	}
 
 	/// <summary>
